The advanced-trade module's saved state relies on key names that are spelled out separately where the state is written and where it is read. If the two spellings ever drift apart, a setting silently falls back to a default or to whatever value was there before, with no error. Three keys also differ from the property they store, which makes a slip more likely. Each key should be spelled in one place only, used by both saving and loading. Layouts already saved must load exactly as today, and nothing about the stored data may change.

The export override writes twenty-five values to the persisted data, each under a string literal, and the import override reads the same twenty-five values back under literals of its own. Every key is therefore spelled twice, in two methods that have to agree. Nothing in the language ties the two spellings together, since each is just an argument to SetValue, SetEnumValue, GetValue or GetEnumValue.

The file already knows this is fragile. One comment in the export says that the key name must match the one read in DoImportModuleState, and its counterpart in the import says it reads the same differently ordered key that the export writes. Two comments pointing at each other are doing a job that a shared declaration can do, and they cover only one key out of twenty-five.

What makes a mismatch unpleasant is that it is silent. The import passes a fallback with every read: an empty string for Account, -1 for ClientId, 0 for Amount and OrderAmount, an empty persist data object for Instrument, and the current field value for the rest. A misspelled key looks exactly like a key that was never saved, so the user would only see a setting that refuses to stick.

Three keys invite that mistake because they do not follow the property name. AdvancedTradeOrderDuration is stored as "Duration", OrderTrailingStopMode as "TrailingStopMode", and PanelTradeSummaryCollapsed as "TradeSummaryPanelCollapsed". The first is the worst, because "OrderDuration" is also a key and belongs to a different property. I know the ticket feeds those two durations to two separate trade logic objects, so confusing them would affect the wrong set of orders.

I want one private constant per key, named after the property with a Key suffix, so AdvancedTradeOrderDurationKey holds "Duration" and OrderDurationKey holds "OrderDuration". Someone reading the export then sees the property and its constant side by side and can check the pairing at a glance. The odd stored text appears once, in the declarations at the top of the class, where the three exceptions stand out from the regular names. A typo in a constant's name no longer compiles.

The tempting alternative is to derive each key from the property name and drop the literals altogether. That is wrong here. It would write "PanelTradeSummaryCollapsed" where saved layouts contain "TradeSummaryPanelCollapsed", and the same would happen to the other two irregular keys. It would also tie the stored format to C# names, so a later rename of a property would quietly orphan saved values. Explicit text in a constant keeps the two concerns apart.

Another option is a single routine that walks a table of fields and both saves and loads. It would remove more repetition, but the values are not uniform. Enums go through different accessor methods from plain values, UseMaxSlippage is a nullable bool, Instrument is written conditionally and converted through GetPersistData, and the fallbacks differ between reads. A table would need accessors and special cases for all of that, and it would be harder to read than two straight lists sharing names.

I also considered naming only the three irregular keys. That would fix the most likely slips, but it would leave the reader wondering why some keys are named and others are literal, and the regular keys have the same double spelling. Account and Amount are short, yet PanelOrderSummaryCollapsed and PanelMarketDepthCollapsed are easy enough to get wrong. Covering all twenty-five gives a simple rule: neither method contains a key literal.

Take a layout where PanelTradeSummaryCollapsed is false. Today the export writes false under "TradeSummaryPanelCollapsed", and the import, starting with the field at true, reads that key and sets the field to false. With the constant, both calls receive the same text and the result is again false. The difference shows only if somebody alters one side: at present the import would miss the value and leave the field at true, whereas with a shared constant one side cannot move without the other.

For the fallback path, take stored data that holds "Amount" with 250 and has no "ClientId" entry. The present import gives _amount 250 and _clientId -1. The new import asks for AmountKey and ClientIdKey, which are those same two strings, with the same fallbacks of zero and -1, so it also gives 250 and -1. Because constants are substituted at compile time as ordinary strings, the same accessor overloads are chosen as well.

Order and conditions stay put. The export still writes the trailing stop mode last, although the import reads it straight after the order type, and it still skips the instrument when there is none. I see no benefit in reordering one list to match the other, and keeping the sequence leaves the produced data as it is. The import likewise keeps its cast of zero to double for both amounts.

The two cross-referencing comments about the trade summary key go away, because the shared name now says what they said. The note explaining that the trailing stop key lacks the Order prefix is still true and stays next to its read. In their place, a short comment above the constants warns that their text is part of saved layouts. That matters more than before, since changing a constant is now a one-place action that looks harmless.

That last point is the one new risk. With two literals, a careless change breaks the round trip; with one constant, the round trip still works and only older saved data fails to load. A test that merely exports and imports would therefore pass while existing users lose settings. The useful test pins the literal text: export a module with distinct values and check that the stored data contains "Duration", "TrailingStopMode" and "TradeSummaryPanelCollapsed" among the twenty-five keys.

A second test should go the other way, feeding the import hand-written data with literal keys, with different values for "Duration" and "OrderDuration", and checking that each lands in its own property. An empty data set is worth including to hold the fallbacks, in particular -1 for the client and 0 for both amounts. The constants are private to a nested class, so no caller should notice any of this, and such tests would have to reach the state through whatever the module exposes for saving and loading, which still has to be checked.

@@ -19,6 +19,34 @@
    {
       private class ModuleProperties : ModulePropertiesBase
       {
+         // Keys of the persisted module state, shared by export and import. The texts are part of
+         // saved layouts and must not change, even where they differ from the property name.
+         private const string AccountKey = "Account";
+         private const string ClientIdKey = "ClientId";
+         private const string AdvancedTradeOrderDurationKey = "Duration";
+         private const string AmountKey = "Amount";
+         private const string InstrumentKey = "Instrument";
+         private const string OrderAmountKey = "OrderAmount";
+         private const string OrderBuySellKey = "OrderBuySell";
+         private const string OrderDurationKey = "OrderDuration";
+         private const string OrderDurationPeriodKey = "OrderDurationPeriod";
+         private const string OrderExpiryDateKey = "OrderExpiryDate";
+         private const string OrderTypeKey = "OrderType";
+         private const string OrderTrailingStopModeKey = "TrailingStopMode";
+         private const string UseMaxSlippageKey = "UseMaxSlippage";
+         private const string MaxSlippageFormatKey = "MaxSlippageFormat";
+         private const string MaxSlippageValueKey = "MaxSlippageValue";
+         private const string PanelAccountCollapsedKey = "PanelAccountCollapsed";
+         private const string PanelInformationCollapsedKey = "PanelInformationCollapsed";
+         private const string PanelInformationVisibleKey = "PanelInformationVisible";
+         private const string PanelMarketDepthCollapsedKey = "PanelMarketDepthCollapsed";
+         private const string PanelMarketDepthVisibleKey = "PanelMarketDepthVisible";
+         private const string PanelOrdersCollapsedKey = "PanelOrdersCollapsed";
+         private const string PanelOrdersVisibleKey = "PanelOrdersVisible";
+         private const string PanelOrderSummaryCollapsedKey = "PanelOrderSummaryCollapsed";
+         private const string PanelTradeSummaryCollapsedKey = "TradeSummaryPanelCollapsed";
+         private const string PanelTradingVisibleKey = "PanelTradingVisible";
+
          public ModuleProperties(ModulePlugIn modulePlugin)
             : base(modulePlugin)
          {
@@ -432,37 +460,36 @@
          {
             // Instrument is only written when set. On import, a missing key falls back to
             // InstrumentPersistData.Empty.
-            data.SetValue("Account", Account ?? "");
-            data.SetValue("ClientId", ClientId);
-            data.SetEnumValue("Duration", AdvancedTradeOrderDuration);
-            data.SetValue("Amount", Amount);
+            data.SetValue(AccountKey, Account ?? "");
+            data.SetValue(ClientIdKey, ClientId);
+            data.SetEnumValue(AdvancedTradeOrderDurationKey, AdvancedTradeOrderDuration);
+            data.SetValue(AmountKey, Amount);
             if (Instrument != null)
             {
                // Stores the instrument's persist data rather than the object. Import resolves it
                // again through the shell's instrument lookup.
-               data.SetValue("Instrument", Instrument.GetPersistData());
-            }
-            data.SetValue("OrderAmount", OrderAmount);
-            data.SetEnumValue("OrderBuySell", OrderBuySell);
-            data.SetEnumValue("OrderDuration", OrderDuration);
-            data.SetEnumValue("OrderDurationPeriod", OrderDurationPeriod);
-            data.SetValue("OrderExpiryDate", OrderExpiryDate);
-            data.SetEnumValue("OrderType", OrderType);
-            data.SetValue("UseMaxSlippage", UseMaxSlippage);
-            data.SetEnumValue("MaxSlippageFormat", MaxSlippageFormat);
-            data.SetValue("MaxSlippageValue", MaxSlippageValue);
-            data.SetValue("PanelAccountCollapsed", PanelAccountCollapsed);
-            data.SetValue("PanelInformationCollapsed", PanelInformationCollapsed);
-            data.SetValue("PanelInformationVisible", PanelInformationVisible);
-            data.SetValue("PanelMarketDepthCollapsed", PanelMarketDepthCollapsed);
-            data.SetValue("PanelMarketDepthVisible", PanelMarketDepthVisible);
-            data.SetValue("PanelOrdersCollapsed", PanelOrdersCollapsed);
-            data.SetValue("PanelOrdersVisible", PanelOrdersVisible);
-            data.SetValue("PanelOrderSummaryCollapsed", PanelOrderSummaryCollapsed);
-            // The key name must match the one read in DoImportModuleState.
-            data.SetValue("TradeSummaryPanelCollapsed", PanelTradeSummaryCollapsed);
-            data.SetValue("PanelTradingVisible", PanelTradingVisible);
-            data.SetEnumValue("TrailingStopMode", OrderTrailingStopMode);
+               data.SetValue(InstrumentKey, Instrument.GetPersistData());
+            }
+            data.SetValue(OrderAmountKey, OrderAmount);
+            data.SetEnumValue(OrderBuySellKey, OrderBuySell);
+            data.SetEnumValue(OrderDurationKey, OrderDuration);
+            data.SetEnumValue(OrderDurationPeriodKey, OrderDurationPeriod);
+            data.SetValue(OrderExpiryDateKey, OrderExpiryDate);
+            data.SetEnumValue(OrderTypeKey, OrderType);
+            data.SetValue(UseMaxSlippageKey, UseMaxSlippage);
+            data.SetEnumValue(MaxSlippageFormatKey, MaxSlippageFormat);
+            data.SetValue(MaxSlippageValueKey, MaxSlippageValue);
+            data.SetValue(PanelAccountCollapsedKey, PanelAccountCollapsed);
+            data.SetValue(PanelInformationCollapsedKey, PanelInformationCollapsed);
+            data.SetValue(PanelInformationVisibleKey, PanelInformationVisible);
+            data.SetValue(PanelMarketDepthCollapsedKey, PanelMarketDepthCollapsed);
+            data.SetValue(PanelMarketDepthVisibleKey, PanelMarketDepthVisible);
+            data.SetValue(PanelOrdersCollapsedKey, PanelOrdersCollapsed);
+            data.SetValue(PanelOrdersVisibleKey, PanelOrdersVisible);
+            data.SetValue(PanelOrderSummaryCollapsedKey, PanelOrderSummaryCollapsed);
+            data.SetValue(PanelTradeSummaryCollapsedKey, PanelTradeSummaryCollapsed);
+            data.SetValue(PanelTradingVisibleKey, PanelTradingVisible);
+            data.SetEnumValue(OrderTrailingStopModeKey, OrderTrailingStopMode);
          }
 
          protected override void DoImportModuleState(IPersistedDataGetter data)
@@ -471,12 +498,12 @@
             // A missing Account gives an empty string and a missing ClientId gives -1. Most other
             // values fall back to the field's current value, so import results depend on what the
             // fields held beforehand.
-            _account = data.GetValue("Account", "");
-            _clientId = data.GetValue("ClientId", -1);
-            _advancedTradeOrderDuration = data.GetEnumValue("Duration", _advancedTradeOrderDuration);
+            _account = data.GetValue(AccountKey, "");
+            _clientId = data.GetValue(ClientIdKey, -1);
+            _advancedTradeOrderDuration = data.GetEnumValue(AdvancedTradeOrderDurationKey, _advancedTradeOrderDuration);
             // Amount and OrderAmount fall back to 0 rather than keeping the current field value.
-            _amount = data.GetValue("Amount", (double)0);
-            var persistData = data.GetValue("Instrument", InstrumentPersistData.Empty);
+            _amount = data.GetValue(AmountKey, (double)0);
+            var persistData = data.GetValue(InstrumentKey, InstrumentPersistData.Empty);
             // The lookup is restricted to stocks with load-on-demand. Outside the shell's edit
             // mode, strict find options are also applied, which can make a stored instrument fail
             // to resolve where it would resolve in edit mode.
@@ -492,31 +519,30 @@
             {
                _instrument = inst;
             }
-            _orderAmount = data.GetValue("OrderAmount", (double)0);
-            _orderBuySell = data.GetEnumValue("OrderBuySell", _orderBuySell);
-            _orderDuration = data.GetEnumValue("OrderDuration", _orderDuration);
-            _orderDurationPeriod = data.GetEnumValue("OrderDurationPeriod", _orderDurationPeriod);
-            _orderExpiryDate = data.GetValue("OrderExpiryDate", _orderExpiryDate);
-            _orderType = data.GetEnumValue("OrderType", _orderType);
+            _orderAmount = data.GetValue(OrderAmountKey, (double)0);
+            _orderBuySell = data.GetEnumValue(OrderBuySellKey, _orderBuySell);
+            _orderDuration = data.GetEnumValue(OrderDurationKey, _orderDuration);
+            _orderDurationPeriod = data.GetEnumValue(OrderDurationPeriodKey, _orderDurationPeriod);
+            _orderExpiryDate = data.GetValue(OrderExpiryDateKey, _orderExpiryDate);
+            _orderType = data.GetEnumValue(OrderTypeKey, _orderType);
             // The persisted key is "TrailingStopMode", without the Order prefix used by the
             // property.
-            _orderTrailingStopMode = data.GetEnumValue("TrailingStopMode", _orderTrailingStopMode);
+            _orderTrailingStopMode = data.GetEnumValue(OrderTrailingStopModeKey, _orderTrailingStopMode);
             // UseMaxSlippage, MaxSlippageFormat and MaxSlippageValue are written by
             // DoExportModuleState; when a key is missing, the current field value is kept.
-            _useMaxSlippage = data.GetValue("UseMaxSlippage", _useMaxSlippage);
-            _maxSlippageFormat = data.GetEnumValue("MaxSlippageFormat", _maxSlippageFormat);
-            _maxSlippageValue = data.GetValue("MaxSlippageValue", _maxSlippageValue);
-            _panelAccountCollapsed = data.GetValue("PanelAccountCollapsed", _panelAccountCollapsed);
-            _panelInformationCollapsed = data.GetValue("PanelInformationCollapsed", _panelInformationCollapsed);
-            _panelInformationVisible = data.GetValue("PanelInformationVisible", _panelInformationVisible);
-            _panelMarketDepthCollapsed = data.GetValue("PanelMarketDepthCollapsed", _panelMarketDepthCollapsed);
-            _panelMarketDepthVisible = data.GetValue("PanelMarketDepthVisible", _panelMarketDepthVisible);
-            _panelOrdersCollapsed = data.GetValue("PanelOrdersCollapsed", _panelOrdersCollapsed);
-            _panelOrdersVisible = data.GetValue("PanelOrdersVisible", _panelOrdersVisible);
-            _panelOrderSummaryCollapsed = data.GetValue("PanelOrderSummaryCollapsed", _panelOrderSummaryCollapsed);
-            // Reads the same differently ordered key that DoExportModuleState writes.
-            _panelTradeSummaryCollapsed = data.GetValue("TradeSummaryPanelCollapsed", _panelTradeSummaryCollapsed);
-            _panelTradingVisible = data.GetValue("PanelTradingVisible", _panelTradingVisible);
+            _useMaxSlippage = data.GetValue(UseMaxSlippageKey, _useMaxSlippage);
+            _maxSlippageFormat = data.GetEnumValue(MaxSlippageFormatKey, _maxSlippageFormat);
+            _maxSlippageValue = data.GetValue(MaxSlippageValueKey, _maxSlippageValue);
+            _panelAccountCollapsed = data.GetValue(PanelAccountCollapsedKey, _panelAccountCollapsed);
+            _panelInformationCollapsed = data.GetValue(PanelInformationCollapsedKey, _panelInformationCollapsed);
+            _panelInformationVisible = data.GetValue(PanelInformationVisibleKey, _panelInformationVisible);
+            _panelMarketDepthCollapsed = data.GetValue(PanelMarketDepthCollapsedKey, _panelMarketDepthCollapsed);
+            _panelMarketDepthVisible = data.GetValue(PanelMarketDepthVisibleKey, _panelMarketDepthVisible);
+            _panelOrdersCollapsed = data.GetValue(PanelOrdersCollapsedKey, _panelOrdersCollapsed);
+            _panelOrdersVisible = data.GetValue(PanelOrdersVisibleKey, _panelOrdersVisible);
+            _panelOrderSummaryCollapsed = data.GetValue(PanelOrderSummaryCollapsedKey, _panelOrderSummaryCollapsed);
+            _panelTradeSummaryCollapsed = data.GetValue(PanelTradeSummaryCollapsedKey, _panelTradeSummaryCollapsed);
+            _panelTradingVisible = data.GetValue(PanelTradingVisibleKey, _panelTradingVisible);
          }
 
          /// <summary>
